The encrypted deployment export dialog lists every eligible organization as a pre-checked box, with no other way to manage the list. An owner of many organizations who wants to export two must uncheck all the others by hand, and nothing says how many are still selected. Please let the user narrow the list by name or domain, check or clear the listed organizations in one step, and see a running selection count. Narrowing must never change what is exported, and selected organizations that are out of view must be mentioned. With one organization, the dialog should look as it does today.

The organization part of this dialog is a plain stack of check boxes. Each box is built from an organization, captioned with its display name and its domain in brackets, and created with IsChecked set to true. The boxes go into organizationPanel, and that panel is handed directly to the "Organizations" field. There is no other control for the list.

That default suits someone who exports everything and punishes someone who exports a little. Take twelve organizations of which two are wanted: today that is ten separate clicks, and the only check on the result is reading down the whole column. The cost of a slip is real, because a box left checked by accident puts that organization's configuration into a package meant for someone else.

The simplest answer is a pair of buttons that check or clear everything. That solves the two-of-twelve case, but it still leaves the user hunting for two rows in a long column. A text filter solves the hunting but not the clicking. I want both, and they combine well if the buttons act on the rows the filter leaves in view: clear all, type part of a name, select what is listed.

I could start the boxes unchecked instead, which the code makes trivial. I leave that alone, because it would change the outcome for everyone who opens the dialog and exports straight away. All the new behaviour starts from the same fully checked list.

The risk in any filter is confusing "not shown" with "not included". I settle that by making the filter touch only IsVisible on each box, never IsChecked. The pairing of box and organization exists so that Export can map checked boxes back to ids, so a hidden checked box should still count there. That is the right rule, since a view control should not quietly drop data, but the user has to be told about it. The summary line therefore says how many selected organizations the filter is hiding and that they are still exported.

With twelve organizations, three of whose captions contain "north", typing "north" on a fresh dialog gives "All 12 organizations selected, including 9 hidden by the filter. Hidden organizations are still exported." If the user presses "Clear all" first, types "north" and then presses "Select listed", the line reads "3 of 12 organizations selected." Under the present code the second selection cannot be reached without clicking boxes one at a time, and no text reports either of them.

Matching runs against the caption the user actually sees, so I keep that string as Label beside the box instead of composing it a second time. The filter text is split on spaces and every word must occur somewhere in the label, ignoring case. So "school north" finds a caption containing "North Primary School", which a single substring search would miss. Blank text yields no words, and All over an empty array is true, so every row comes back without a special case.

The button captions follow the view. When every row is shown they read "Select all" and "Clear all"; when some are hidden they read "Select listed" and "Clear listed", so the wording never promises more than the click does. Each button is also disabled when it would have no effect, for example "Select all" on a freshly opened dialog. If nothing matches, both are disabled and a short text says so, rather than leaving an unexplained gap.

The summary has to follow individual clicks as well as the bulk buttons. I subscribe a second handler to IsCheckedChanged next to the existing OrganizationExportCheckStateChanged and leave that one attached as it is. Bulk changes simply assign IsChecked, so both handlers run for each box that really changes. The existing handler probably refreshes the key-delivery display, and going through the same event means a bulk change cannot bypass it. The repeated refresh is a few counts over a short array, so I see no reason to batch it.

Export needs one adjustment. Once the password passes and no organization is checked, it reports "Select at least one organization to include." With a filter active, that message could sit above a list showing one unrelated row or none at all. In that branch I also empty the filter box, which brings every row back, so the user can act on the message. The message itself and its place after the password check stay as they are.

With a single organization there is nothing to narrow and nothing to do in bulk. The filter, the buttons and the summary share one container that is visible only when there is more than one organization, so that dialog looks as it does now. The no-match text stays hidden there too, because the filter box cannot be reached.

The summary wording goes into a small static method that takes three numbers, and the word matching into another that takes a label and the words. Both are free of controls, which makes them cheap to test. Everything else stays local to the method that builds the dialog, because it closes over the controls created there. SettingsView is constructed with no arguments by the main window's page factory and by the existing page tests, and nothing here touches its construction.

A test of the wording should pin down these cases: zero of twelve gives "No organizations selected.", twelve of twelve with none hidden gives "All 12 organizations selected.", and five of twelve with two hidden names both numbers and says the hidden ones are still exported. A test of the matching should cover different letter case, words in a different order, one word that is absent, and an empty array of words. The last must match everything, or an empty filter box would blank the list.

At dialog level, the behaviour most worth checking is that filtering leaves every IsChecked value alone and that "Clear listed" leaves hidden rows checked. After that comes the Export case: with everything cleared and a filter that matches nothing, a valid password should produce the existing message and the full list again. Those checks probably need a headless UI session, so the two static methods carry the cheaper part of the coverage.

@@ -2,7 +2,9 @@
  * Builds and runs the modal dialog that sets up an encrypted deployment package export for
  * organizations the signed-in account owns. After an owner check, demo isolation hands the whole
  * export to the demo package service and skips the dialog. Otherwise the main view model supplies
- * the eligible organizations and key-delivery targets, and the controls are built in code. Cancel
+ * the eligible organizations and key-delivery targets, and the controls are built in code. The
+ * organization list can be narrowed by a text filter and checked or cleared in bulk; the filter
+ * only changes which rows are shown, never which organizations are exported. Cancel
  * resets, and a valid Export sets, a group of class members (organization ids, credential mode,
  * key recipients, link mode, target organization, mailbox flag), which carry the user's choices
  * out of the dialog.
@@ -76,9 +78,33 @@
 
             // Each check box is paired with its organization, so Export can map checked boxes back
             // to ids. Every box starts checked.
-            var organizationChecks = organizations.Select(organization => new { Organization = organization, CheckBox = new CheckBox { Content = organization.DisplayName + " (" + organization.Domain + ")", IsChecked = true } }).ToArray();
+            // The label is kept beside the box because the filter matches against the same text
+            // the user sees.
+            var organizationChecks = organizations.Select(organization =>
+            {
+                var label = organization.DisplayName + " (" + organization.Domain + ")";
+                return new { Organization = organization, Label = label, CheckBox = new CheckBox { Content = label, IsChecked = true } };
+            }).ToArray();
             var organizationPanel = new StackPanel { Spacing = 8 };
             foreach (var choice in organizationChecks) organizationPanel.Children.Add(choice.CheckBox);
+
+            // The filter only hides rows. A hidden organization keeps its check mark and is still
+            // exported, so the summary reports how many selected rows are out of view.
+            var organizationFilterTextBox = new TextBox { PlaceholderText = "Filter by organization name or domain" };
+            var selectOrganizationsButton = new Button { MinWidth = 110 };
+            var clearOrganizationsButton = new Button { MinWidth = 110 };
+            var organizationSummaryText = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            var organizationNoMatchText = new TextBlock { Text = "No organization matches the filter.", Foreground = Brush.Parse("#667085"), TextWrapping = TextWrapping.Wrap, IsVisible = false };
+            // A single organization leaves nothing to narrow or to check in bulk, so the tools
+            // appear only when there are at least two.
+            var organizationTools = new StackPanel { Spacing = 8, IsVisible = organizationChecks.Length > 1 };
+            organizationTools.Children.Add(organizationFilterTextBox);
+            organizationTools.Children.Add(new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Spacing = 10, Children = { selectOrganizationsButton, clearOrganizationsButton } });
+            organizationTools.Children.Add(organizationSummaryText);
+            var organizationSection = new StackPanel { Spacing = 10 };
+            organizationSection.Children.Add(organizationTools);
+            organizationSection.Children.Add(organizationPanel);
+            organizationSection.Children.Add(organizationNoMatchText);
 
             // Item order matters: Export maps index 1 to FullEncryptedPackage and any other index
             // to ConfigurationOnly.
@@ -113,6 +139,43 @@
             foreach (var choice in organizationChecks) choice.CheckBox.IsCheckedChanged += OrganizationExportCheckStateChanged;
             keyDeliveryModeComboBox.SelectionChanged += (_, _) => UpdateKeyDeliveryOption();
             UpdateKeyDeliveryOption();
+
+            // Keeps the summary, the button captions and the button states in step with both the
+            // check marks and the filter.
+            void RefreshOrganizationTools()
+            {
+                var listed = organizationChecks.Where(item => item.CheckBox.IsVisible).ToArray();
+                var selectedCount = organizationChecks.Count(item => item.CheckBox.IsChecked == true);
+                var listedSelectedCount = listed.Count(item => item.CheckBox.IsChecked == true);
+                var isNarrowed = listed.Length < organizationChecks.Length;
+                selectOrganizationsButton.Content = isNarrowed ? "Select listed" : "Select all";
+                clearOrganizationsButton.Content = isNarrowed ? "Clear listed" : "Clear all";
+                selectOrganizationsButton.IsEnabled = listedSelectedCount < listed.Length;
+                clearOrganizationsButton.IsEnabled = listedSelectedCount > 0;
+                organizationSummaryText.Text = DescribeOrganizationExportSelection(selectedCount, organizationChecks.Length, selectedCount - listedSelectedCount);
+                organizationSummaryText.Foreground = Brush.Parse(selectedCount == 0 ? "#B54708" : "#667085");
+                organizationNoMatchText.IsVisible = listed.Length == 0;
+            }
+
+            // Only visibility changes here; the check marks are left alone.
+            void ApplyOrganizationFilter()
+            {
+                var filterTerms = (organizationFilterTextBox.Text ?? string.Empty).Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+                foreach (var choice in organizationChecks) choice.CheckBox.IsVisible = MatchesOrganizationFilter(choice.Label, filterTerms);
+                RefreshOrganizationTools();
+            }
+
+            // Each box that really changes raises IsCheckedChanged, so the summary and the
+            // key-delivery handler follow a bulk change just as they follow a single click.
+            void SetListedOrganizationChecks(bool isChecked)
+            {
+                foreach (var choice in organizationChecks.Where(item => item.CheckBox.IsVisible)) choice.CheckBox.IsChecked = isChecked;
+            }
+
+            foreach (var choice in organizationChecks) choice.CheckBox.IsCheckedChanged += (_, _) => RefreshOrganizationTools();
+            organizationFilterTextBox.TextChanged += (_, _) => ApplyOrganizationFilter();
+            RefreshOrganizationTools();
+
             var errorTextBlock = new TextBlock { Foreground = Brushes.Firebrick, TextWrapping = TextWrapping.Wrap, IsVisible = false };
             var generateButton = new Button { Content = "Generate secure password", MinWidth = 180 };
             var cancelButton = new Button { Content = "Cancel", MinWidth = 90 };
@@ -130,6 +193,11 @@
                 WindowStartupLocation = WindowStartupLocation.CenterOwner
             };
 
+            // The bulk buttons act on the rows the filter leaves in view, so a hidden organization
+            // keeps whatever check mark it had.
+            selectOrganizationsButton.Click += (_, _) => SetListedOrganizationChecks(true);
+            clearOrganizationsButton.Click += (_, _) => SetListedOrganizationChecks(false);
+
             // The generated password fills both entry boxes so the confirmation matches. It is
             // also shown in a read-only box so it can be copied, and any earlier error is hidden.
             generateButton.Click += (_, _) =>
@@ -161,7 +229,13 @@
                 var result = DeploymentPackagePasswordGenerator.Validate(passwordBox.Text, confirmPasswordBox.Text);
                 // The organization-count check runs only after the password passes, so a password
                 // error takes priority.
-                if (result.Success && submittedOrganizationIds.Length == 0) result = (false, "Select at least one organization to include.");
+                if (result.Success && submittedOrganizationIds.Length == 0)
+                {
+                    result = (false, "Select at least one organization to include.");
+                    // Emptying the filter brings every row back, so the user has the full list to
+                    // choose from when reading the message.
+                    organizationFilterTextBox.Text = string.Empty;
+                }
                 if (result.Success)
                 {
                     var recipientText = keyRecipientTextBox.Text?.Trim() ?? string.Empty;
@@ -220,7 +294,7 @@
                     {
                         new TextBlock { Text = "Export Encrypted Deployment Package", FontSize = 26, FontWeight = Avalonia.Media.FontWeight.SemiBold },
                         new TextBlock { Text = "The package is encrypted with AES-256-GCM. Keep the password in a secure location because it cannot be recovered.", Foreground = Brush.Parse("#667085"), TextWrapping = TextWrapping.Wrap },
-                        CreateDeploymentField("Organizations", organizationPanel),
+                        CreateDeploymentField("Organizations", organizationSection),
                         new TextBlock { Text = "Only organizations where your signed-in WAT account is Owner are available. Select the organizations to include in this package.", Foreground = Brush.Parse("#667085"), TextWrapping = TextWrapping.Wrap },
                         CreateDeploymentField("Deployment type", exportModeComboBox),
                         credentialWarning,
@@ -244,5 +318,24 @@
             // set by the Cancel and Export handlers.
             await dialog.ShowDialog<bool>(owner);
         }
+
+        // Every word must occur somewhere in the label, in any order and any letter case. No words
+        // at all match every label.
+        private static bool MatchesOrganizationFilter(string label, string[] filterTerms)
+        {
+            return filterTerms.All(term => label.Contains(term, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Selected organizations that the filter hides are named separately, because they are
+        // exported even though their rows are out of view.
+        private static string DescribeOrganizationExportSelection(int selectedCount, int totalCount, int hiddenSelectedCount)
+        {
+            if (selectedCount == 0) return "No organizations selected.";
+            var summary = selectedCount == totalCount
+                ? "All " + totalCount + " organizations selected"
+                : selectedCount + " of " + totalCount + " organizations selected";
+            if (hiddenSelectedCount == 0) return summary + ".";
+            return summary + ", including " + hiddenSelectedCount + " hidden by the filter. Hidden organizations are still exported.";
+        }
     }
 }
